Informer updates from the web page can leave the detector half updated. A googleData or o365Data request with an unreadable number overwrites the access token and then throws before any reply is prepared. A meeting list that cannot be parsed wipes the stored meetings of its type, yet the page is told 200.

An informer request should either apply completely or change none of the data it carries, and a refused one should get a 400 saying what is wrong. Refused meeting lists keep the previous meetings and eTag, and are still marked "Failed". Unknown types and the two optional flags behave as today.

The informer endpoints are how the web page keeps this process in step with it: user identity, calendar tokens, tray visibility, meeting state and meeting lists. Each GET case that reads query values writes them straight into AppState or the tray as it goes. That works while every value is good, but there is no point at which the request as a whole has been judged usable before the first write happens.

The calendar token cases show the cost best. In googleData the access token is assigned first, and only then does long.Parse run on googleExpiresIn and googleLastRefreshTime. If either is missing or not numeric, the parse throws, and the existing comment says the exception skips the 200 reply. What remains is a new access token beside the old refresh time, refresh token and token type, and beside the old expiry too when googleExpiresIn is the bad one. The o365Data case has the same order and the same result.

Take a googleData request carrying googleAccessToken=abc, an empty googleExpiresIn and googleLastRefreshTime=1700000000. Today AccessToken becomes abc, long.Parse throws on the empty string, and the other four fields keep their earlier values. Under the new lines both numbers are read first, the empty one is recorded as a problem, the request is answered with 400 and text naming googleExpiresIn, and AccessToken is never touched.

The other GET cases fail differently. In userData a missing userId makes Equals throw on a null before anything is written, so state is safe but the page gets no useful answer. In setMenuletEnable and informInMeeting, Convert.ToBoolean rejects anything but true or false, and indexing an empty query also throws. With ?v=yes the tray case throws today; afterwards it replies 400 and neither the tray nor QuitMenuEnabled moves.

The meeting list POST has the opposite fault: it hides the failure. It stores the eTag, removes every entry of the type, and only then parses the form field. If the field holds the text [{ the parse throws, the catch marks the response "Failed", and the method returns normally to a caller that has no way of knowing. The page sees success while the meetings of that type are gone and the recorded tag belongs to a list that was never stored.

So the principle I want is read, judge, then write. For the GET cases I read every value that must be usable into a local, collect complaints in a list, and only start assigning once that list is empty. Collecting rather than stopping at the first fault means that a request with two bad numbers gets both names back in one reply, which is more useful to whoever maintains the page.

I considered wrapping the whole GET handler in a try block and turning any exception into a 400. It is shorter, but it fixes only the reply: the access token would still have been overwritten by the time the exception arrives. Snapshotting AppState and restoring it afterwards would also work, but it means copying many fields to undo writes that need not happen at all. Reading first is simpler here because the inputs are just a few query values.

The meeting list needs both approaches. Parsing moves ahead of every change to the stored list and the tag, so malformed JSON leaves them alone. But FillMeetingsInfo runs per entry and probably adds to ScheduledMeetings itself, so it could throw on the third entry after two have gone in. For that stage I keep the previous entries of the type and the previous tag, and on failure I remove whatever was added and put them back. Restored entries land at the end of the list, which is probably also where freshly filled ones go.

That restore relies on ScheduledMeetings being an ordinary List, which the RemoveAll call with a predicate strongly suggests, and on partly filled entries carrying the type passed to FillMeetingsInfo. Both should be confirmed when building and testing. The "Failed" marker stays in both failure paths, since other code probably reads it, and the handler now returns a bool so its caller can answer 400 instead of falling through to the success reply.

Some leniency is deliberate and should survive. A missing or unreadable isToastNotificationEnabled still turns notifications off, and an unreadable optedIntoOutlookCalendar still leaves the earlier choice in place; neither becomes a complaint. Missing text tokens are still stored as they come, because null there is accepted today and may be how the page clears them. Unknown types still get a 200, so a page that knows more update kinds than this process does not start failing.

The accepted values also stay the same. long.TryParse with no extra arguments uses the same number style and culture as long.Parse, and bool.TryParse accepts the same true and false spellings as Convert.ToBoolean does for a string. The literal text null for userId still becomes an empty id. A meetings field holding valid JSON that is neither an array nor an object, such as null, still clears the type and counts as accepted, because it parses and both branches are simply passed over.

One consequence deserves a check against the page. If it signs a user out by sending googleData with an empty access token and empty numbers, today that token is blanked by accident before the exception. Under the new rule the whole request is refused and the old token stays. I think refusing is right, since such an update never completed, but the page should send a readable number such as 0 when it wants the data cleared.

The "changed" log entries for userData, googleData and o365Data move below the check, because logging a change for a refused request would mislead. The reply text names only fields and the informer type, never the submitted values, so tokens do not end up in it. The query is parsed once at the top of the GET handler and shared by the cases, which removes the six near-identical parse calls, and the comments that describe throwing need rewriting to match.

Tests should pin down the all-or-nothing rule rather than just the status code. For googleData and o365Data, seed all five fields, send one bad number and assert that all five are unchanged and the reply is 400 with the field name; two bad numbers should name both. For setMenuletEnable, cover an empty query, yes, and True. For the meeting list, seed entries of two types, post broken JSON for one, and assert that both sets, the tag and the "Failed" marker are as expected, then repeat with an entry that makes filling throw partway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -486,27 +487,38 @@
         }
 
         /// <summary>
-        /// Applies GET informer updates named by type to shared AppState or to the tray. Any type,
-        /// including an unknown or empty one, ends with a 200 text reply unless a parse throws
-        /// first.
+        /// Applies GET informer updates named by type to shared AppState or to the tray. An update
+        /// is applied completely or not at all: when a value it needs is missing or unreadable,
+        /// nothing is changed and the reply is a 400 naming every such value. Any other request,
+        /// including one of an unknown or empty type, ends with a 200 text reply.
         /// </summary>
         private void HandleInformerGetRequests(IHttpContext context, string type)
         {
+            var query = HttpUtility.ParseQueryString(context.Request.Uri.Query);
+            // Each case reads the values it cannot do without first, and writes to AppState or the
+            // tray only when none of them ended up in this list.
+            var problems = new List<string>();
+
             switch (type)
             {
                 case "userData":
+                    var userId = ReadRequiredText(query, "userId", problems);
+                    if (problems.Count > 0)
+                    {
+                        RejectInformerRequest(context, type, problems);
+                        return;
+                    }
+
                     Logger.Info($"Informer: {type} changed");
-                    var userDataQueryString = HttpUtility.ParseQueryString(context.Request.Uri.Query);
-                    // The string "null" from the page is stored as an empty user id. A missing
-                    // userId parameter makes Equals throw, which HandleRequest catches.
-                    AppState.UserId = userDataQueryString["userId"].Equals("null") ? string.Empty : userDataQueryString["userId"];
-                    AppState.UserToken = userDataQueryString["userToken"];
-                    AppState.UserRefreshToken = userDataQueryString["userRefreshToken"];
-                    AppState.PersonalMeetingId = userDataQueryString["personalMeetingId"];
-                    AppState.Cluster = userDataQueryString["meetingApi"];
+                    // The string "null" from the page is stored as an empty user id.
+                    AppState.UserId = userId.Equals("null") ? string.Empty : userId;
+                    AppState.UserToken = query["userToken"];
+                    AppState.UserRefreshToken = query["userRefreshToken"];
+                    AppState.PersonalMeetingId = query["personalMeetingId"];
+                    AppState.Cluster = query["meetingApi"];
                     // Toast notifications stay enabled only when a user id is present and the flag
                     // parses as a boolean. Every other case turns them off.
-                    if (!string.IsNullOrEmpty(AppState.UserId) && bool.TryParse(userDataQueryString["isToastNotificationEnabled"],
+                    if (!string.IsNullOrEmpty(AppState.UserId) && bool.TryParse(query["isToastNotificationEnabled"],
                                 out var isToastNotificationEnabled))
                     {
                         AppState.IsToastNotificationEnabled = isToastNotificationEnabled;
@@ -521,42 +533,61 @@
                     break;
 
                 case "googleData":
+                    // Both numbers are read before the access token is stored, so a new token never
+                    // ends up next to the expiry data of an older one.
+                    var googleExpiresIn = ReadRequiredNumber(query, "googleExpiresIn", problems);
+                    var googleLastRefreshTime = ReadRequiredNumber(query, "googleLastRefreshTime", problems);
+                    if (problems.Count > 0)
+                    {
+                        RejectInformerRequest(context, type, problems);
+                        return;
+                    }
+
                     Logger.Info("Informer: googleData changed");
-                    var googleDataQueryString = HttpUtility.ParseQueryString(context.Request.Uri.Query);
-                    AppState.GoogleAccess.AccessToken = googleDataQueryString["googleAccessToken"];
-                    // long.Parse throws on a missing or non-numeric value. The exception skips the
-                    // 200 reply below and ends in HandleRequest's catch.
-                    AppState.GoogleAccess.ExpiresIn = long.Parse(googleDataQueryString["googleExpiresIn"]);
-                    AppState.GoogleAccess.LastRefreshTime =  long.Parse(googleDataQueryString["googleLastRefreshTime"]);
-                    AppState.GoogleAccess.RefreshToken = googleDataQueryString["googleRefreshToken"];
-                    AppState.GoogleAccess.TokenType = googleDataQueryString["googleTokenType"];
+                    AppState.GoogleAccess.AccessToken = query["googleAccessToken"];
+                    AppState.GoogleAccess.ExpiresIn = googleExpiresIn;
+                    AppState.GoogleAccess.LastRefreshTime = googleLastRefreshTime;
+                    AppState.GoogleAccess.RefreshToken = query["googleRefreshToken"];
+                    AppState.GoogleAccess.TokenType = query["googleTokenType"];
                     break;
 
                 case "outlookData":
                     Logger.Info("Informer: outlookData changed");
-                    var outlookDataQueryString = HttpUtility.ParseQueryString(context.Request.Uri.Query);
                     // An unparsable or missing flag leaves the previous opt-in value unchanged.
-                    if (bool.TryParse(outlookDataQueryString["optedIntoOutlookCalendar"], out var optedIntoOutlookCalendar))
+                    if (bool.TryParse(query["optedIntoOutlookCalendar"], out var optedIntoOutlookCalendar))
                     {
                         AppState.OptedIntoOutlookCalendar = optedIntoOutlookCalendar;
                     }
                     break;
 
                 case "o365Data":
+                    var o365ExpiresIn = ReadRequiredNumber(query, "o365ExpiresIn", problems);
+                    var o365LastRefreshTime = ReadRequiredNumber(query, "o365LastRefreshTime", problems);
+                    if (problems.Count > 0)
+                    {
+                        RejectInformerRequest(context, type, problems);
+                        return;
+                    }
+
                     Logger.Info("Informer: o365Data changed");
-                    var o365DataQueryString = HttpUtility.ParseQueryString(context.Request.Uri.Query);
-                    AppState.O365Access.AccessToken = o365DataQueryString["o365AccessToken"];
-                    AppState.O365Access.ExpiresIn = long.Parse(o365DataQueryString["o365ExpiresIn"]);
-                    AppState.O365Access.LastRefreshTime = long.Parse(o365DataQueryString["o365LastRefreshTime"]);
-                    AppState.O365Access.RefreshToken = o365DataQueryString["o365RefreshToken"];
-                    AppState.O365Access.TokenType = o365DataQueryString["o365TokenType"];
+                    AppState.O365Access.AccessToken = query["o365AccessToken"];
+                    AppState.O365Access.ExpiresIn = o365ExpiresIn;
+                    AppState.O365Access.LastRefreshTime = o365LastRefreshTime;
+                    AppState.O365Access.RefreshToken = query["o365RefreshToken"];
+                    AppState.O365Access.TokenType = query["o365TokenType"];
                     break;
 
                 case "setMenuletEnable":
                     // Takes the first query value whatever its name, so "?v=false" and
-                    // "?visible=false" behave the same. Convert.ToBoolean accepts only "true" or
-                    // "false" in any case and throws on anything else.
-                    var visible = Convert.ToBoolean(HttpUtility.ParseQueryString(context.Request.Uri.Query)[0]);
+                    // "?visible=false" behave the same. Only "true" or "false" in any case is
+                    // accepted; anything else is refused before the tray is touched.
+                    var visible = ReadFirstFlag(query, problems);
+                    if (problems.Count > 0)
+                    {
+                        RejectInformerRequest(context, type, problems);
+                        return;
+                    }
+
                     Detector.SetTrayWindowVisible(visible, true);
                     // The quit menu is enabled whether the tray is being shown or hidden.
                     AppState.QuitMenuEnabled = true;
@@ -586,7 +617,13 @@
                     break;
 
                 case "informInMeeting":
-                    var inMeeting = Convert.ToBoolean(HttpUtility.ParseQueryString(context.Request.Uri.Query)[0]);
+                    var inMeeting = ReadFirstFlag(query, problems);
+                    if (problems.Count > 0)
+                    {
+                        RejectInformerRequest(context, type, problems);
+                        return;
+                    }
+
                     // The quit menu is disabled while in a meeting and re-enabled when the page
                     // reports the meeting has ended.
                     AppState.QuitMenuEnabled = !inMeeting;
@@ -602,7 +639,7 @@
 
         /// <summary>
         /// Only the five meeting-list types are processed. Any other type is ignored but still
-        /// answered with 200.
+        /// answered with 200. A meeting list that cannot be read is answered with 400.
         /// </summary>
         private void HandleInformerPostRequests(IHttpContext context, string type)
         {
@@ -613,7 +650,11 @@
                 case "googleCalendarMeetings":
                 case "outlookCalendarMeetings":
                 case "o365CalendarMeetings":
-                    HandleInformerScheduledMeetingsPostRequest(context, type);
+                    if (!HandleInformerScheduledMeetingsPostRequest(context, type))
+                    {
+                        HandleError(context, $"Informer: {type} rejected - meetings could not be read, the previous ones are kept", 400);
+                        return;
+                    }
                     break;
 
                 default:
@@ -625,20 +666,34 @@
 
         /// <summary>
         /// Replaces the stored meetings of one type with those in the form field "meetings", and
-        /// records the response token and the "eTag" query value in AppState.
-        /// </summary>
-        private void HandleInformerScheduledMeetingsPostRequest(IHttpContext context, string type)
-        {
+        /// records the response token and the "eTag" query value in AppState. Returns false when
+        /// the list cannot be read. The stored meetings of that type and the tag are then the
+        /// previous ones, and the response is marked "Failed".
+        /// </summary>
+        private bool HandleInformerScheduledMeetingsPostRequest(IHttpContext context, string type)
+        {
+            JToken token;
             try
             {
+                // Parsing comes before any change to the stored meetings. A missing form or field
+                // passes null to JToken.Parse, which throws and reaches the catch below.
+                token = JToken.Parse(context.Request.Form?["meetings"]);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Failed to parse {type} json data - {e}");
+                AppState.ScheduledMeetingsResponse = "Failed";
+                return false;
+            }
+
+            // Kept so that a list which breaks off halfway can be undone.
+            var previousEtag = AppState.Etag;
+            var previousMeetings = AppState.ScheduledMeetings.FindAll(item => item.Type == type);
+
+            try
+            {
                 AppState.Etag = HttpUtility.ParseQueryString(context.Request.Uri.Query)["eTag"];
-                // Entries of this type are removed before parsing. If parsing fails, this type has
-                // no meetings left and the response is marked "Failed".
                 AppState.ScheduledMeetings.RemoveAll(item => item.Type == type);
-
-                // A missing form or field passes null to JToken.Parse, which throws and reaches
-                // the catch below.
-                var token = JToken.Parse(context.Request.Form?["meetings"]);
 
                 // Handle either json array or json object
                 if (token is JArray)
@@ -654,11 +709,17 @@
                 }
 
                 AppState.ScheduledMeetingsResponse = token;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error($"Failed to parse {type} json data - {e}");
+                // Drop the entries filled in before the failure and put the previous ones back.
+                AppState.ScheduledMeetings.RemoveAll(item => item.Type == type);
+                AppState.ScheduledMeetings.AddRange(previousMeetings);
+                AppState.Etag = previousEtag;
                 AppState.ScheduledMeetingsResponse = "Failed";
+                return false;
             }
         }
 
@@ -861,6 +922,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a query value that has to be present. A missing one is added to problems and
+        /// returned as null; an empty one is accepted.
+        /// </summary>
+        private static string ReadRequiredText(NameValueCollection query, string name, List<string> problems)
+        {
+            var value = query[name];
+            if (value == null)
+            {
+                problems.Add($"{name} is missing");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a query value that has to be a whole number. A missing or non-numeric one is added
+        /// to problems and returned as 0.
+        /// </summary>
+        private static long ReadRequiredNumber(NameValueCollection query, string name, List<string> problems)
+        {
+            if (!long.TryParse(query[name], out var value))
+            {
+                problems.Add($"{name} must be a whole number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the first query value, whatever its name, as a boolean. An empty query or any
+        /// other text is added to problems and returned as false.
+        /// </summary>
+        private static bool ReadFirstFlag(NameValueCollection query, List<string> problems)
+        {
+            if (query.Count > 0 && bool.TryParse(query[0], out var value))
+            {
+                return value;
+            }
+
+            problems.Add("the first query value must be true or false");
+            return false;
+        }
+
+        /// <summary>
+        /// Answers an informer request that was not applied with 400 and the list of problems. The
+        /// text names the fields only, never the values that were sent.
+        /// </summary>
+        private void RejectInformerRequest(IHttpContext context, string type, List<string> problems)
+        {
+            HandleError(context, $"Informer: {type} rejected - {string.Join("; ", problems)}", 400);
+        }
+
         private void LogRequest(Griffin.Net.Protocols.Http.IHttpRequest request)
         {
             // Logs the method, a redacted form of the URI and every request header as one
